When a progress bar gets a new value while an earlier animation is still running, the two compete. A directly set value is overwritten, and the effect can vanish during the later animation, or stay on when a score is animated before thresholds are set. Clearing the bar may also fail to stop what is moving it.

The latest request should always win. An animation that is replaced or stopped must not run its callback, and the effect should show only while an animation is under way, including after Init swaps it or the tween is killed elsewhere.

The class keeps a single _tweener field, yet nothing ensures that only one tween exists. Both SetProgressAni overloads create a tween with DOValue and assign it over whatever the field held before. The earlier tween is not stopped; it merely becomes unreachable. From then on two tweens write to the same slider, and ClearTweener can only reach the one the field happens to point at.

The callbacks make this worse, because they set _tweener to null without asking whose tween is ending. Take SetProgressAni(0.5f, 1f) followed half a second later by SetProgressAni(0.9f, 1f). Today the first tween completes at one second, clears the field that by then refers to the second tween, and hides the effect. The second tween runs for another half second with no effect, and a call to ClearTweener in that window finds null and stops nothing. With the new lines the second call stops the first tween before starting its own, so only the move toward 0.9 remains, the effect stays with it until it completes, and ClearTweener can still reach it.

There is a quieter form of the same fault when a completion callback starts the next animation. The completion handler nulls the field, hides the effect and invokes the callback, which stores a new tween. With DOTween's default auto-kill, the finished tween is then killed, and its kill handler nulls the field again, losing the new tween's reference. Stopping the predecessor at the start of a new animation does not help here, since the predecessor has already finished. The handler has to know which tween it belongs to.

So each tween is held in a local that its own handlers capture, and they act only if the field still refers to that same tween. In the chained case the old kill handler sees a different tween in the field and leaves it alone. This also covers a kill requested from inside DOTween's update loop, where the kill handler may run later than the Kill call itself, possibly after a replacement has been stored. I prefer this identity check to a counter or a flag, because the field already says which tween is current.

The direct setter has its own version of the conflict. Suppose an animation toward 0.8 is running and SetProgress(0.2f) is called. Today the slider takes 0.2, and the still active tween writes its own value over it on the next update, finally landing on 0.8. The new lines stop the tween first, so 0.2 stays. This matters in practice: HContinuousChallengeUI uses both the animated and the direct call for the same score on one bar. I stop only when a tween is actually held, so a plain SetProgress with nothing running does not touch the effect object.

ClearTweener itself kills only a tween that is playing. A paused tween passes through untouched, while the effect is hidden as though the job were done; once resumed, it would move the slider again. The right question is whether the tween is still alive, which IsActive answers. I also drop the field before calling Kill, so the kill handler no longer recognises its tween as current and the method keeps sole charge of hiding the effect. OnExit relies on this as well, so leaving a screen with a paused animation becomes safe too.

In the score overload of SetProgressAni the effect is switched on before the check for missing thresholds. If _scores is null, the method logs the error and returns, leaving the effect visible with no tween that would ever hide it. Removing that early activation makes the failing call leave the bar as it was. The message and the early return stay.

Past that check, the score overload differs from the fraction overload only in how it obtains the target: it divides the computed width by _progressWidth. The tween setup is otherwise a copy. I could put the ownership logic into both copies, but it is exactly the kind of code that drifts apart, so the score overload hands its fraction, duration and callback to the other one. Both signatures stay as they are, and a width of 150 on a 400-wide fill still targets 0.375.

Two more paths can strand the effect. Init replaces _effect and then hides the new object; if the old one was showing, later completion hides the replacement and never the original. Hiding the old object before the swap closes that. I do not make Init stop the tween, because a caller may re-initialise in the middle of an animation and expect the bar to reach its target. The other path is a kill from elsewhere, for instance one aimed at the slider, which today only drops the reference; the kill handler now hides the effect too if its tween was still current.

One visible consequence is that replacing an animation hides and re-shows the effect, so it probably starts afresh instead of carrying on. That seems right for a new movement. Callbacks of replaced animations no longer run, which matches what already happens when ClearTweener kills a playing tween; the animated call in HContinuousChallengeUI passes no callback, so it loses nothing. Any other caller that counts on a replaced animation's callback still has to be checked.

I leave the fill visibility rule alone. It still uses the target value at the start of the tween, and changing when the fill appears would be a separate decision about looks.

Tests should pin down the overlaps: a direct value set during an animation survives later updates; a second animation keeps its effect past the first one's planned end; an animation started from a completion callback can still be cleared. They should also cover a paused tween being cleared, a replaced animation's callback staying silent, an effect swapped by Init being hidden, and the score call without thresholds leaving the effect off.

@@ -3,8 +3,9 @@
  * segments, one per threshold given to Init. Score-based calls turn the score into a fill width
  * with CalculateProgressWidth and divide it by the fill rect's width measured at construction. The
  * animated variants tween the slider with DOTween and show the optional effect object while the
- * tween runs. On completion they hide it again and invoke the callback. ClearTweener stops a
- * running tween and hides the effect.
+ * tween runs. On completion they hide it again and invoke the callback. ClearTweener stops the
+ * current tween and hides the effect. At most one tween drives the slider: a new progress value,
+ * animated or not, stops the tween before it, and a stopped tween does not invoke its callback.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,9 @@
         public void Init(int[] scores, GameObject effect = null)
         {
             _scores = scores;
+            // The effect being replaced may still be showing for a running tween, and nothing could
+            // hide it once the reference is gone.
+            SetEffectActive(false);
             _effect = effect;
             SetEffectActive(false);
         }
@@ -48,10 +52,14 @@
 
         public void ClearTweener()
         {
-            // Only a playing tween is killed; the effect is hidden either way.
-            if (_tweener != null && _tweener.IsPlaying())
-            {
-                _tweener.Kill();
+            // The reference is dropped first, so the kill handler no longer sees its tween as the
+            // current one. A paused tween is killed too, or it could move the slider once resumed.
+            // The effect is hidden either way.
+            Tweener tweener = _tweener;
+            _tweener = null;
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
             }
             
             SetEffectActive(false);
@@ -72,6 +80,12 @@
 
         public void SetProgress(float progress)
         {
+            // A tween left running would overwrite the value on its next update.
+            if (_tweener != null)
+            {
+                ClearTweener();
+            }
+
             _slider.value = progress;
             CheckFillActive(progress);
         }
@@ -92,7 +106,6 @@
 
         public void SetProgressAni(int score, float duration, Action callback = null)
         {
-            SetEffectActive(true);
             if (_scores == null)
             {
                 Ctrl.errorLog("没有平均分段的排行榜");
@@ -101,34 +114,41 @@
 
             float width = CalculateProgressWidth(score);
             float progress = width / _progressWidth;
-            // Completion hides the effect and runs the callback. A kill only drops the reference,
-            // so the effect is hidden only by whoever kills it, as ClearTweener does.
-            _tweener = _slider.DOValue(progress, duration).OnComplete(() =>
-            {
+            SetProgressAni(progress, duration, callback);
+        }
+
+        public void SetProgressAni(float progress, float duration, Action callback = null)
+        {
+            // Two tweens on one slider would fight over its value, so the earlier one goes first.
+            ClearTweener();
+            SetEffectActive(true);
+
+            // The handlers compare against their own tween: the callback may already have started
+            // the next one by the time this one is killed, and that one must be left alone.
+            Tweener tweener = _slider.DOValue(progress, duration);
+            _tweener = tweener;
+            tweener.OnComplete(() =>
+            {
+                if (_tweener != tweener)
+                {
+                    return;
+                }
+
                 _tweener = null;
                 SetEffectActive(false);
                 callback?.Invoke();
-            }).OnKill(() =>
-            {
-                _tweener = null;
+            });
+            // This only finds its tween current when it was killed from outside this class.
+            tweener.OnKill(() =>
+            {
+                if (_tweener == tweener)
+                {
+                    _tweener = null;
+                    SetEffectActive(false);
+                }
             });
             // The fill visibility check uses the target value at the start of the tween, not the
             // value shown at the end.
-            CheckFillActive(progress);
-        }
-
-        public void SetProgressAni(float progress, float duration, Action callback = null)
-        {
-            SetEffectActive(true);
-            _tweener = _slider.DOValue(progress, duration).OnComplete(() =>
-            {
-                _tweener = null;
-                SetEffectActive(false);
-                callback?.Invoke();
-            }).OnKill(() =>
-            {
-                _tweener = null;
-            });
             CheckFillActive(progress);
         }
 
